The planet logic works out Temperature, Atmosphere, Magnetic, Stress, Mass and Gravity, but it never says whether the planet could support life. Anything that wants that answer has to re-read several of these values and invent its own rules. It also has to remember that -1 means "absent" for Atmosphere and Magnetic.

The component should offer one habitability rating between 0 and 1, built from temperature, atmosphere, magnetic field and stress, plus a yes/no verdict. Designers should be able to tune the ranges and weights in the inspector, the same way they tune the existing coefficients and thresholds.

Right now the component is a chain of weighted sums over PlayerPrefs inputs. Mass feeds Gravity. Mass, Iron and Rotation gate Magnetic. Hydrogen, Oxygen, Carbon, Gravity and a positive Magnetic gate Atmosphere, and Atmosphere is added into Temperature. Stress sits alongside as an ungated sum. Each of these is a separate number, and two of them use -1 to mean "this planet has none". The class never draws a conclusion from the numbers as a whole. Several parts of the program, such as the moon logic and the planet rotation bindings, read these properties one at a time. A question like "is this world livable" would have to be rebuilt wherever it is asked.

What I want is one derived value that belongs with the others. Habitability is a float in the 0 to 1 range. IsHabitable compares that float with a tunable threshold. Both follow the file's existing pattern: public getters that recompute from the current inputs on every read, with public float fields for every constant so designers can adjust them in the inspector. I am deliberately not adding caching. The class comment states that nothing is cached, and the new getter keeps that contract.

I could make the rating another raw weighted sum, as Stress is. That would be consistent with the file, but it does not work well here. Temperature is a sum that includes Atmosphere, so any planet with air has a Temperature of well over a hundred with the default thresholds. A linear term in Temperature would reward ever hotter planets, and a planet should be best inside a band. Stress works the other way, since more is worse. So I score each condition separately into 0 to 1 with a shape that suits it. Then I take a weighted average, dividing by the sum of the weights, so the result stays in 0 to 1 whatever the weights are, provided none is negative.

Temperature scores 1 inside the band from habitTempMin to habitTempMax. Outside the band the score falls linearly to 0 over habitTempFalloff on either side. I choose the defaults with the chain in mind. When Atmosphere passes its gates it is at least Hydrogen 10 plus Oxygen 6 plus Carbon 6 plus Gravity 50 plus a positive Magnetic. With Mass at 50 or more and Iron at 10 or more, Magnetic is itself above 60. So a planet with air has Temperature above roughly 130 with the default weights. A band of 150 to 250 with a falloff of 100 sits where real atmospheric planets land, and I say so in the field comment. A falloff of zero or less, or NaN, makes any temperature outside the band score 0 instead of dividing by zero.

Atmosphere and Magnetic both use the same rising ramp. A value of 0 or below, which includes the -1 sentinel, scores 0. Above that the score is value divided by a "full" level, capped at 1. The full levels, habitAtmoFull at 150 and habitMagneticFull at 75, go next to each property's own thresholds so the inspector groups them sensibly. If a full level is 0 or less, any positive value scores 1, which avoids a division by zero.

Stress is the mirror image. It scores 1 up to habitStressSafe and 0 at or beyond habitStressMax, with a linear fall between. I order the checks so that the "at or beyond max" test comes before the division. That way a misconfigured max at or below the safe value can never divide by zero or by a negative span.

There is one hard gate. When habitRequireAtmosphere is set, which is the default, a planet without atmosphere rates 0 whatever its other scores are. Without that rule, a cold, airless, low-stress world could still average 0.5 from its temperature and stress scores. That would read as "half habitable", which is wrong for this game. I test the gate as "not greater than 0" rather than "equal to -1". That also catches an Atmosphere of exactly 0, which happens when the gates pass but every atmosphere weight is 0, and it catches NaN.

NaN needs care because the program already produces it on purpose in some setups. The layer tests set coefStressOrbit to NaN to make Stress NaN. In C#, every comparison with NaN is false, so a naive band or ramp would pass NaN straight through, and Math.Max and Math.Min return NaN when either argument is NaN. Each scoring helper therefore returns 0 for a NaN input. A NaN Stress then costs the planet its stress share instead of poisoning the whole rating. The weight sum is checked the same way. If the weights add up to 0 or less, or to NaN, the rating is 0 rather than a division by zero.

Take the input used in the file's own comments, with all weights at 1: Iron 10, Silicon 10, Hydrogen 10, Oxygen 6, Carbon 6 and Rotation 2, with every other key unset. Mass and Gravity are 42. Magnetic is 10 + 2 + 42 = 54. Atmosphere is -1 because Gravity is under 50. Temperature is the -1 from Atmosphere. Stress is 2 + 42 = 44. Today a caller gets those six numbers and nothing more. With the new getters, Habitability is 0 because the atmosphere gate fails, and IsHabitable is false.

Now raise Silicon to 20 and set sun_temp to 20. Mass and Gravity become 52 and Magnetic becomes 10 + 2 + 52 = 64. Atmosphere passes and is 10 + 6 + 6 + 52 + 64 = 138. Temperature is 20 + 138 = 158 and Stress is 2 + 52 = 54. The scores are 1 for temperature, since 158 is inside 150 to 250. Atmosphere scores 138 / 150 = 0.92 and Magnetic scores 64 / 75, about 0.853. Stress scores 1, since 54 is under 100. The average is 3.773 / 4, about 0.943, which clears the 0.75 threshold, so IsHabitable is true. I put this worked case in a comment inside the getter, just as Atmosphere and Magnetic carry theirs.

The getter reads Atmosphere once into a local and reuses it for both the gate and the atmosphere score. Temperature still reads Atmosphere again on its own, and Magnetic and Stress recompute Mass. That means a single Habitability read queries PlayerPrefs many times. This matches how every other public property here behaves, and PlayerPrefs does not change in the middle of a frame, so I accept it rather than restructure the chain.

No existing value changes. Temperature, Atmosphere, Gravity, Mass, Magnetic and Stress keep their formulas, and all existing coefficients and thresholds keep their names and defaults. Everything new is an additional public field or getter. Existing callers in the moon logic, the rotation bindings and the tests compile and return what they return today. The class header comment gains a sentence describing the new rating, so the summary of the chain stays accurate.

The scoring helpers are private instance methods placed after the Unity message handlers. They read the tuning fields directly, and the file already has a using System directive, so Math.Min and Math.Max need no new import.

A test should pin down both worked examples: 0 and false for the airless planet, and about 0.943 and true for the second. It should check that a NaN Stress leaves the rating finite, at about 0.693 in the second example. It should check that clearing habitRequireAtmosphere lets the airless planet score above 0. Its temperature of -1 is 151 below the band, beyond the falloff, so that score is 0. Its stress score is 1, its magnetic score is 54 / 75 = 0.72, and its atmosphere score is 0, for 1.72 / 4 = 0.43. Setting all four weights to 0 should yield 0 rather than NaN.

@@ -2,7 +2,9 @@
  * Derives planet properties from inputs kept in Unity PlayerPrefs and hosts a generated uScript
  * graph. The private properties read raw inputs from PlayerPrefs. The public properties combine
  * them with weighted sums in a chain: Mass feeds Gravity, Mass and Iron feed Magnetic, Gravity and
- * Magnetic gate Atmosphere, and Atmosphere feeds Temperature. Nothing is cached, so each read
+ * Magnetic gate Atmosphere, and Atmosphere feeds Temperature. Habitability then scores Temperature,
+ * Atmosphere, Magnetic and Stress each between 0 and 1 and blends the scores into one rating, and
+ * IsHabitable compares that rating with habitThreshold. Nothing is cached, so each read
  * recomputes the whole chain from current PlayerPrefs values. The Unity message handlers forward
  * to the graph held in ExposedVariables.
  */
@@ -29,6 +31,16 @@
     public float coefTempTilt = 1.0f;
     public float coefTempOrbit = 1.0f;
 
+    /// <summary>
+    /// Habitability gives Temperature a full score inside the band from habitTempMin to
+    /// habitTempMax and lowers it linearly to 0 over habitTempFalloff beyond either edge. With the
+    /// default weights any atmosphere is added to Temperature, so the band sits above the smallest
+    /// Atmosphere the thresholds allow.
+    /// </summary>
+    public float habitTempMin = 150f;
+    public float habitTempMax = 250f;
+    public float habitTempFalloff = 100f;
+
 
     public float coefAtmoHydrogen = 1.0f;
     public float coefAtmoOxygen = 1.0f;
@@ -44,6 +56,12 @@
     public float threshAtmoOxygen = 6f;
     public float threshAtmoCarbon = 6f;
     public float threshAtmoGravity = 50f;
+
+    /// <summary>
+    /// Habitability scores Atmosphere as its share of this value, capped at 1; a missing
+    /// atmosphere (-1) or any value of 0 or below scores 0.
+    /// </summary>
+    public float habitAtmoFull = 150f;
 
     public float coefGravityMass = 1.0f;
     public float coefMassIron = 1.0f;
@@ -63,6 +81,12 @@
     public float threshMagIron = 10f;
     public float threshMagRotation = 1.0f;
 
+    /// <summary>
+    /// Habitability scores Magnetic as its share of this value, capped at 1; a missing field (-1)
+    /// or any value of 0 or below scores 0.
+    /// </summary>
+    public float habitMagneticFull = 75f;
+
     public float coefStressRotation = 1.0f;
     public float coefStressOrbit = 1.0f;
     public float coefStressMass = 1.0f;
@@ -70,6 +94,32 @@
     public float coefStressDist = 1.0f;
 
     /// <summary>
+    /// Stress keeps a full habitability score up to habitStressSafe and falls linearly to 0 at
+    /// habitStressMax.
+    /// </summary>
+    public float habitStressSafe = 100f;
+    public float habitStressMax = 200f;
+
+    /// <summary>
+    /// Weights of the four scores in Habitability. The weighted sum is divided by the sum of the
+    /// weights, so the rating stays between 0 and 1 while no weight is negative.
+    /// </summary>
+    public float coefHabitTemp = 1.0f;
+    public float coefHabitAtmo = 1.0f;
+    public float coefHabitMagnetic = 1.0f;
+    public float coefHabitStress = 1.0f;
+
+    /// <summary>
+    /// When set, a planet without atmosphere has Habitability 0 whatever its other scores are.
+    /// </summary>
+    public bool habitRequireAtmosphere = true;
+
+    /// <summary>
+    /// IsHabitable is true once Habitability reaches this rating.
+    /// </summary>
+    public float habitThreshold = 0.75f;
+
+    /// <summary>
     /// Each read queries PlayerPrefs again, and GetFloat yields 0 for a missing key, so unset
     /// inputs count as zero.
     /// </summary>
@@ -199,6 +249,34 @@
           // and Magnetic.
           return coefStressRotation * Rotation + coefStressOrbit * Orbit + coefStressMass * Mass
             + coefStressSulfer * Sulfer + coefStressDist * Distance;
+      }
+    }
+
+    public float Habitability {
+      get {
+          // With all weights at 1, Temperature 158, Atmosphere 138, Magnetic 64 and Stress 54
+          // score 1, 0.92, about 0.853 and 1, for a rating of about 0.943.
+          float atmosphere = Atmosphere;
+          if(habitRequireAtmosphere && !(atmosphere > 0))
+          {
+              return 0;
+          }
+          float weightSum = coefHabitTemp + coefHabitAtmo + coefHabitMagnetic + coefHabitStress;
+          if(!(weightSum > 0))
+          {
+              return 0;
+          }
+          float score = coefHabitTemp * ScoreTemperature(Temperature)
+            + coefHabitAtmo * ScoreUpTo(atmosphere, habitAtmoFull)
+            + coefHabitMagnetic * ScoreUpTo(Magnetic, habitMagneticFull)
+            + coefHabitStress * ScoreStress(Stress);
+          return score / weightSum;
+      }
+    }
+
+    public bool IsHabitable {
+      get {
+          return Habitability >= habitThreshold;
       }
     }
 
@@ -245,5 +323,63 @@
     {
         ExposedVariables.OnDestroy();
     }
+
+    /// <summary>
+    /// Full score inside the temperature band, falling linearly to 0 over habitTempFalloff.
+    /// NaN scores 0.
+    /// </summary>
+    private float ScoreTemperature(float temperature)
+    {
+        if(float.IsNaN(temperature))
+        {
+            return 0;
+        }
+        if(temperature >= habitTempMin && temperature <= habitTempMax)
+        {
+            return 1;
+        }
+        if(!(habitTempFalloff > 0))
+        {
+            return 0;
+        }
+        float outside = temperature < habitTempMin ? habitTempMin - temperature : temperature - habitTempMax;
+        return Math.Max(0f, 1f - outside / habitTempFalloff);
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 as value goes from 0 to full. Values of 0 or below, and NaN, score 0.
+    /// </summary>
+    private float ScoreUpTo(float value, float full)
+    {
+        if(float.IsNaN(value) || value <= 0)
+        {
+            return 0;
+        }
+        if(!(full > 0))
+        {
+            return 1;
+        }
+        return Math.Min(1f, value / full);
+    }
+
+    /// <summary>
+    /// Full score up to habitStressSafe, 0 at habitStressMax and beyond. NaN scores 0.
+    /// </summary>
+    private float ScoreStress(float stress)
+    {
+        if(float.IsNaN(stress))
+        {
+            return 0;
+        }
+        if(stress <= habitStressSafe)
+        {
+            return 1;
+        }
+        if(stress >= habitStressMax)
+        {
+            return 0;
+        }
+        return (habitStressMax - stress) / (habitStressMax - habitStressSafe);
+    }
     
 }
